Every request class spells out its terminal body by hand. The separator, the trailing ampersand and the field order are all tangled up in long interpolated strings, and the rule for sending amounts in hundredths is written out twice. Whole numbers such as the check value also follow the machine's culture, while amounts do not. The wire rules should be stated once and used by all five requests, with whole numbers formatted independently of regional settings. Otherwise the terminal must receive the same fields, in the same order, as today, and callers must not need to change.

Each request's ToString ends in one long concatenation of interpolated strings. Every segment repeats the same shape: a name from Keys, an equals sign, a value, an ampersand, then a plus to carry on to the next line. Five classes do this, and nothing except care keeps them consistent. A segment typed without its ampersand would still compile and would silently merge two fields, so the format rule deserves a single home.

The amount rule is the clearest duplicate. BaseRequest and ReversalRequest both multiply TransAmount by 100 and format the result with "F0" and the invariant culture. The comment explaining this sits only above the BaseRequest version, so someone reading the reversal has to work out the meaning alone. If one of the two expressions were ever altered without the other, purchases and reversals would describe money differently to the same terminal.

There is also a real inconsistency in how numbers are written. The amount names the invariant culture explicitly, but Rand and Check go straight into an interpolated string, and the currency number uses a bare ToString. Those paths use the current culture. For an ordinary non-negative integer the result is the same everywhere, because the default integer format has no group separators. For a negative one the sign comes from the culture's NegativeSign, which is not always the ASCII hyphen.

I do not know that a negative value ever reaches these fields. Rand and Check come from DataValidation.CalculateCheckValue, and they are probably non-negative in practice, though that still has to be checked. I treat this as bringing the numbers under the rule the amount already follows, not as curing a failure. A body meant for a device should not depend on the regional settings of the till that produces it.

My plan is a small class, RequestBody, that collects pairs in the order they are added. Its basic Add takes a key and a string and appends the key, an equals sign, the value and an ampersand. A second Add takes an int and formats it with the invariant culture before handing it to the first. AddAmount takes a decimal and holds the hundredths rule. Each method returns the same object, so a request can still read as one ordered list of fields.

I considered going further and giving the five requests a common base class that owns the whole of ToString. The visible differences argue against it. The check is computed from the amount in some requests and from the message code in others, and the field order is not shared: ReceiptRequest puts Rand and Check before PosPrint, while BatchRequest puts PosPrint first. A base class would need hooks for both, and it would alter the type hierarchy to remove duplication of a different kind. Sharing only the pair writing solves the stated problem and leaves the lines that fill Check and Rand as they are.

Another option would be a list of key and value pairs passed to string.Join. That puts separators between items and not after the last one, so the trailing ampersand would have to be added back separately. The present bodies all end in an ampersand after the last pair, and I want that to follow from how a single pair is written. Appending each complete pair to a StringBuilder gives exactly that.

Order matters here because the terminal may be reading the body strictly; I cannot rule that out, so I keep every sequence as it stands. BaseRequest goes from MsgType and Status through to Version. ReversalRequest keeps CardNumberShort and MsgID between PosPrint and CardType. BatchRequest keeps Status near the end, and EndRequest keeps its four fields with no Version. I do not take the opportunity to make these sequences uniform.

Null strings need attention because interpolation is forgiving about them: a null value in a hole yields empty text, so the key is sent with nothing after the equals sign. StringBuilder.Append with a null string also appends nothing, so the pair comes out as key, equals, ampersand just as before. I note this on the string overload, because a later reader might be tempted to skip null values, and that would drop a field from the message.

Take an EndRequest with MsgType "0800", MsgCode "700", Rand 12 and Check 345. The present lines give four pairs whose values are 0800, 700, 12 and 345, each behind its Keys name and each followed by an ampersand. The new chain yields the same characters: two pairs go through the string overload and two through the integer one. If Check were -345 under a culture whose negative sign is U+2212, the present text would carry that character, whereas the new text carries a plain hyphen. That is the only difference in output I intend.

For an amount, take a BaseRequest with TransAmount 12.50. Today the expression computes 1250.00 and "F0" turns it into 1250. AddAmount evaluates the same multiplication with the same format and culture, so the value is again 1250. Because the expression moves over intact, amounts with more than two decimals are rounded exactly as they are now. Whether such an amount should be accepted at all is a separate question that I leave alone.

The enum cast for the currency stays at the call in BaseRequest, since that is the only request here that sends one, and a dedicated method would serve a single caller. With the cast in place the integer overload is chosen, and the remaining comment about the currency still describes what happens. The amount comment moves to AddAmount, where it covers both requests that use it. The one assumption I make about other code is that the members of Keys are strings. They are used purely as text here, so that is probably so, but it has to be confirmed when compiling.

Callers are unaffected in how they use these types. The switch code creates BatchRequest, EndRequest and ReceiptRequest with object initialisers, and passes the ToString of a batch or confirm request to ProcessTransactionAsync. No property changes name or type, ToString keeps its signature, and the new class is internal by default. The only extra dependency is System.Text for StringBuilder.

Tests should fix the complete body of each of the five requests, with Rand and Check set to known non-zero values so the text is deterministic. Each expected string should include the trailing ampersand and the exact order. One case should leave a string field null and expect an empty value, and one should use 12.50 in both the purchase and the reversal shape and expect 1250. A last case should run under a culture with an unusual negative sign and a negative Check, expecting an ASCII hyphen; it is the only one of these that today's code would fail.

@@ -10,6 +10,7 @@
 using MelveDex.Domain.EFT;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace MelveDex.Plugin.Dalmero.iSMP.Switch.DalmeroRequest
 {
@@ -37,6 +38,50 @@
 		public static string LastReceipt = "203";
 		public static string Ping = "300";
 		public static string ConfirmTransaction = "700";
+	}
+
+	/// <summary>
+	/// Collects the pairs of one request in the order they are added. Every pair, the last one
+	/// included, is written as key=value followed by an ampersand.
+	/// </summary>
+	class RequestBody
+	{
+		private readonly StringBuilder _pairs = new StringBuilder();
+
+		/// <summary>
+		/// A null value is written as an empty one, so the key is always sent.
+		/// </summary>
+		public RequestBody Add(string key, string value)
+		{
+			_pairs.Append(key).Append('=').Append(value).Append('&');
+			return this;
+		}
+
+		/// <summary>
+		/// Whole numbers are written with invariant culture, so the sign of a negative one does
+		/// not depend on the regional settings of the machine.
+		/// </summary>
+		public RequestBody Add(string key, int value)
+		{
+			return Add(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Amounts are sent in hundredths with invariant culture, so 12.50 becomes "1250" with no
+		/// separator.
+		/// </summary>
+		public RequestBody AddAmount(string key, decimal amount)
+		{
+			return Add(key, (amount * 100).ToString("F0", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the pairs added so far as one string, ready to be sent.
+		/// </summary>
+		public override string ToString()
+		{
+			return _pairs.ToString();
+		}
 	}
 
 	class BaseRequest
@@ -63,18 +108,18 @@
 				this.Check = DataValidation.CalculateCheckValue(MsgType.ToString(), this.TransAmount, out rand);
 				this.Rand = rand;
 			}
-			// The amount is sent in hundredths with invariant culture, so 12.50 becomes "1250"
-			// with no separator. The currency is sent as the enum's integer value.
-			return
-				$"{Keys.MsgType}={MsgType}&" +
-				$"{Keys.Status}={Status}&" +
-				$"{Keys.TransAmount}={(this.TransAmount * 100).ToString("F0", CultureInfo.InvariantCulture)}&" +
-				$"{Keys.PosPrint}={PosPrint}&" +
-				$"{Keys.CardType}={CardType}&" +
-				$"{Keys.TransactionCurrency}={((int)this.TransactionCurrency).ToString()}&" +
-				$"{Keys.Rand}={this.Rand}&" +
-				$"{Keys.Check}={this.Check}&" +
-				$"{Keys.Version}={Version}&";
+			// The currency is sent as the enum's integer value.
+			return new RequestBody()
+				.Add(Keys.MsgType, MsgType)
+				.Add(Keys.Status, Status)
+				.AddAmount(Keys.TransAmount, this.TransAmount)
+				.Add(Keys.PosPrint, PosPrint)
+				.Add(Keys.CardType, CardType)
+				.Add(Keys.TransactionCurrency, (int)this.TransactionCurrency)
+				.Add(Keys.Rand, this.Rand)
+				.Add(Keys.Check, this.Check)
+				.Add(Keys.Version, Version)
+				.ToString();
 		}
 	}
 
@@ -101,16 +146,17 @@
 				this.Check = DataValidation.CalculateCheckValue(MsgType.ToString(), this.TransAmount, out rand);
 				this.Rand = rand;
 			}
-			return
-				$"{Keys.MsgType}={MsgType}&" +
-				$"{Keys.TransAmount}={(this.TransAmount * 100).ToString("F0", CultureInfo.InvariantCulture)}&" +
-				$"{Keys.PosPrint}={PosPrint}&" +
-				$"{Keys.CardNumberShort}={CardNumberShort}&" +
-				$"{Keys.MsgID}={MsgID}&" +
-				$"{Keys.CardType}={CardType}&" +
-				$"{Keys.Rand}={Rand}&" +
-				$"{Keys.Check}={Check}&" +
-				$"{Keys.Version}={Version}&";
+			return new RequestBody()
+				.Add(Keys.MsgType, MsgType)
+				.AddAmount(Keys.TransAmount, this.TransAmount)
+				.Add(Keys.PosPrint, PosPrint)
+				.Add(Keys.CardNumberShort, CardNumberShort)
+				.Add(Keys.MsgID, MsgID)
+				.Add(Keys.CardType, CardType)
+				.Add(Keys.Rand, Rand)
+				.Add(Keys.Check, Check)
+				.Add(Keys.Version, Version)
+				.ToString();
 		}
 
 	}
@@ -136,14 +182,15 @@
 				this.Check = DataValidation.CalculateCheckValue(MsgType.ToString(), this.MsgCode.ToString(), out rand);
 				this.Rand = rand;
 			}
-			return
-				$"{Keys.MsgType}={MsgType}&" +
-				$"{Keys.MsgCode}={MsgCode}&" +
-				$"{Keys.PosPrint}={PosPrint}&" +
-				$"{Keys.Rand}={this.Rand}&" +
-				$"{Keys.Check}={this.Check}&" +
-				$"{Keys.Status}={this.Status}&" +
-				$"{Keys.Version}={Version}&";
+			return new RequestBody()
+				.Add(Keys.MsgType, MsgType)
+				.Add(Keys.MsgCode, MsgCode)
+				.Add(Keys.PosPrint, PosPrint)
+				.Add(Keys.Rand, this.Rand)
+				.Add(Keys.Check, this.Check)
+				.Add(Keys.Status, this.Status)
+				.Add(Keys.Version, Version)
+				.ToString();
 
 		}
 	}
@@ -164,10 +211,12 @@
 				this.Check = DataValidation.CalculateCheckValue(MsgType.ToString(), 0m, out rand);
 				this.Rand = rand;
 			}
-			return $"{Keys.MsgType}={MsgType}&" +
-			$"{Keys.MsgCode}={MsgCode}&" +
-			$"{Keys.Rand}={Rand}&" +
-			$"{Keys.Check}={Check}&";
+			return new RequestBody()
+				.Add(Keys.MsgType, MsgType)
+				.Add(Keys.MsgCode, MsgCode)
+				.Add(Keys.Rand, Rand)
+				.Add(Keys.Check, Check)
+				.ToString();
 		}
 	}
 
@@ -194,13 +243,15 @@
 				this.Rand = rand;
 			}
 
-			return $"{Keys.MsgType}={MsgType}&" +
-				$"{Keys.MsgCode}={MsgCode}&" +
-				$"{Keys.Rand}={Rand}&" +
-				$"{Keys.Check}={Check}&" +
-				$"{Keys.PosPrint}={PosPrint}&" +
-				$"{Keys.Status}={Status}&" +
-				$"{Keys.Version}={Version}&";
+			return new RequestBody()
+				.Add(Keys.MsgType, MsgType)
+				.Add(Keys.MsgCode, MsgCode)
+				.Add(Keys.Rand, Rand)
+				.Add(Keys.Check, Check)
+				.Add(Keys.PosPrint, PosPrint)
+				.Add(Keys.Status, Status)
+				.Add(Keys.Version, Version)
+				.ToString();
 		}
 	}
 }
